When the packaging configuration is wrong, nothing says so. A missing file and broken XML both just give null tables. Entries without a type, repeated entries, misspelled elements and odd IsDoc values are dropped or ignored in silence, so whoever maintains the file has to guess why a document type is not there. Callers should be able to ask the configuration object, in readable text, what the latest load found wrong, including missing, repeated or empty sections. What the tables hold, when they are null, and the retry after a failed load must stay as they are.

LoadConfig has one way of telling its callers anything: a bool, which the table properties turn into either a table or null. An empty path and a file that is not there share a single condition and a single return false. Anything that goes wrong while the XML is read lands in a bare catch that also returns false and throws the exception away, including the parser's message about where the document is broken.

The quieter losses happen when the load succeeds. A DefaultType entry that lacks a ProjectType or a Type is passed over, a second entry for the same project type is ignored by design, and the PackType section does the same with a repeated Type. An IsDoc value other than true in some letter case simply leaves the flag unset. In all of these cases the caller gets a table that looks healthy but lacks something the file's author believes is in it.

Names are another source of silence. Elements are fetched by exact, case-sensitive name, so an entry that says Mainfile where MainFile is meant yields a null node, and the value is never used. The section lookup has the same weakness: SelectSingleNode takes the first match, so a second DefaultType section is never looked at, and a misspelled one makes the table null with no hint why.

This matters because the program treats an absent table as normal. PackConfigManager checks that DefaultTypeTable and PackTypeTable are non-null and have a Count above zero before it walks them, so a broken file does not stop it; it just goes on with fewer types. I want the explanation to be available from the configuration object without making that code behave differently.

Throwing from the table properties would be the blunt way to surface faults, but it would break callers that rely on null, and it is too strong for a duplicate entry. Writing the faults to the log would put them somewhere the caller cannot reach, and since a failed load is retried on each access, the same text would pile up. A property that returns the list of problems, here LoadProblems, leaves the decision to whoever asks.

The property triggers the load just as the tables do, so it can be read first or last. It hands out a fresh copy of the list, so a caller that sorts or clears it does not damage what the next caller sees. It is never null: when the file is in order the list is empty, which keeps the calling code simple.

Each attempt has to start with its own list. Failure is not cached, so if messages were appended to a field, a missing file that is asked about five times would be reported five times. I therefore collect into a local list and hand it over in a finally block, which covers the two early returns, the catch and the normal end alike. An attempt that later succeeds replaces the messages of the failed one.

For that to work, the bLoaded test has to move in front of the try. If it stayed inside, every access after a successful load would run the finally block with an empty list and wipe the findings. Reading a bool field cannot throw, so moving it out changes nothing else, and the list stays as the successful load left it.

Duplicates need some care. The obvious check is to ask the table whether it already holds the key, but the table can hold keys that do not come from this pass: entries kept from an attempt that failed partway, or a table assigned by the caller before the first load. Neither is a fault in the file. So I keep a separate dictionary per section and attempt, from key to the number of the first entry, and the message can then name the entry that wins. The existing Contains tests still decide what goes into the tables.

Take a DefaultType section with two Item entries, the first with ProjectType A and Type X, the second with ProjectType A and Type Y. Under the present lines the table maps A to X and Y vanishes without a trace. Under the new lines the table still maps A to X, and the list holds one line for this section: DefaultType entry 2 <Item>: ProjectType 'A' is already given by entry 1, so the entry is ignored.

For the other section, take a single PackType entry named Item with Type dwg, a Mainfile element and IsDoc set to yes. Today that gives one entry under DWG, with no main file taken from the XML and the flag not set. Afterwards the entry is the same, and two messages explain it: entry 1 has an element Mainfile that is not recognised, and its IsDoc value 'yes' is neither true nor false and is taken as false. A value with a stray space, such as " true", gets the same message, because the comparison does not trim; I report that rather than start accepting it.

Some things should not be reported. Comments between entries are legitimate, so only element nodes are counted and checked, and the entry numbers match what a person counts in the file. AttachFile may appear several times in a PackType entry, so it is exempt from the check for repeated elements, while a second MainFile is reported because only the first is read. An IsDoc of false in any letter case, or an empty one, is also left alone.

The XML document does not keep line numbers on its nodes, which is why entries are identified by section, position and element name. For broken XML the parser's own message is passed on, and it normally carries the line and position. The missing file message says that the file does not exist or cannot be accessed, because File.Exists gives false in both situations.

A test should pin the list for an empty path, a missing file and malformed XML, each read twice to show that messages do not accumulate, and then for a file that is repaired between two reads. It should also cover an absent, an empty and a repeated section, the two entries above, and a clean file that gives an empty list. One more case should assign a table that already holds a key from the file and check that no duplicate is claimed. In each case the tables should be compared with what they hold today, since their contents are the part that must not move.

@@ -2,8 +2,9 @@
  * Reads an XML configuration file once, on first use, into two lookup tables: project type to
  * default document type, and upper-cased package type to PacketDocType. Both table properties
  * trigger the load and return null if it fails. A missing file or bad XML is therefore retried on
- * every access until a load succeeds. GetConfigFileData separately returns the raw text of a file
- * under the application base folder.
+ * every access until a load succeeds. LoadProblems tells what the latest attempt found wrong with
+ * the file. GetConfigFileData separately returns the raw text of a file under the application base
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private Hashtable hDefaulType;
 
         private Hashtable hPackType;
+
+        // Findings of the latest load attempt, in the order in which the file is read.
+        private List<string> loadProblems = new List<string>();
+
+        // Elements that are read from an entry of each section.
+        private static readonly string[] defaultTypeNames = { "ProjectType", "Type" };
+        private static readonly string[] packTypeNames = { "Type", "MainFile", "AttachFile", "ViewFile", "ExportFile", "ContextID", "IsDoc" };
+
         public PackConfig(string filePath)
         {
             this.xmlFilePath = filePath;
@@ -39,18 +48,28 @@
         /// <summary>
         /// Success is cached in bLoaded but failure is not. A failure partway through keeps the
         /// entries already added, and the next attempt skips those keys because existing keys are
-        /// never overwritten.
+        /// never overwritten. Each attempt replaces loadProblems, and once a load has succeeded
+        /// the list stays as that load left it.
         /// </summary>
         private bool LoadConfig()
         {
+            if (bLoaded)
+            {
+                return true;
+            }
+            // Collected here and handed over in the finally block, so that every way out of an
+            // attempt leaves a complete list.
+            List<string> problems = new List<string>();
             try
             {
-                if (bLoaded)
-                {
-                    return true;
-                }
-                if (string.IsNullOrEmpty(xmlFilePath) || !File.Exists(xmlFilePath))
-                {
+                if (string.IsNullOrEmpty(xmlFilePath))
+                {
+                    problems.Add("No configuration file path is set.");
+                    return false;
+                }
+                if (!File.Exists(xmlFilePath))
+                {
+                    problems.Add(string.Format("The configuration file '{0}' does not exist or cannot be accessed.", xmlFilePath));
                     return false;
                 }
                 XmlDocument doc = new XmlDocument();
@@ -61,12 +80,24 @@
 
                 //加载默认类型
                 XmlNode pDefaultTypeTableNode = doc.SelectSingleNode("/CDMSDataSourceConfig/DefaultType");
+                CheckSection(doc, "DefaultType", problems);
                 if (pDefaultTypeTableNode != null && pDefaultTypeTableNode.ChildNodes != null && pDefaultTypeTableNode.ChildNodes.Count > 0)
                 {
+                    int entryIndex = 0;
+                    Dictionary<string, int> firstEntries = new Dictionary<string, int>();
                     // Child nodes that are not item elements, such as comments, find no
-                    // ProjectType and are skipped.
+                    // ProjectType and are skipped. They are neither counted nor reported.
                     foreach (XmlNode pItemNode in pDefaultTypeTableNode.ChildNodes)
                     {
+                        string entry = "";
+                        if (pItemNode.NodeType == XmlNodeType.Element)
+                        {
+                            entryIndex++;
+                            entry = string.Format("DefaultType entry {0} <{1}>", entryIndex, pItemNode.Name);
+                            CheckRequired(pItemNode, "ProjectType", entry, problems);
+                            CheckRequired(pItemNode, "Type", entry, problems);
+                            CheckChildren(pItemNode, defaultTypeNames, entry, problems);
+                        }
                         XmlNode project = pItemNode.SelectSingleNode("ProjectType");
                         XmlNode type = pItemNode.SelectSingleNode("Type");
                         if (project != null && type != null && !string.IsNullOrEmpty(project.InnerText) && !string.IsNullOrEmpty(type.InnerText))
@@ -78,7 +109,8 @@
                                 hDefaulType = new Hashtable();
                             }
                             // The first entry for a project type wins, and later duplicates are
-                            // ignored.
+                            // reported and ignored.
+                            CheckDuplicate(firstEntries, project.InnerText.Trim(), entryIndex, "ProjectType", entry, problems);
                             if (!hDefaulType.Contains(project.InnerText.Trim()))
                             {
                                 hDefaulType.Add(project.InnerText.Trim(), type.InnerText.Trim());
@@ -91,10 +123,21 @@
 
                 //加载打包类型
                 XmlNode pPackTypeNode = doc.SelectSingleNode("/CDMSDataSourceConfig/PackType");
+                CheckSection(doc, "PackType", problems);
                 if (pPackTypeNode != null && pPackTypeNode.ChildNodes != null && pPackTypeNode.ChildNodes.Count > 0)
                 {
+                    int entryIndex = 0;
+                    Dictionary<string, int> firstEntries = new Dictionary<string, int>();
                     foreach (XmlNode pItemNode in pPackTypeNode.ChildNodes)
                     {
+                        string entry = "";
+                        if (pItemNode.NodeType == XmlNodeType.Element)
+                        {
+                            entryIndex++;
+                            entry = string.Format("PackType entry {0} <{1}>", entryIndex, pItemNode.Name);
+                            CheckRequired(pItemNode, "Type", entry, problems);
+                            CheckChildren(pItemNode, packTypeNames, entry, problems);
+                        }
                         XmlNode node_type = pItemNode.SelectSingleNode("Type");
                         XmlNode node_mainFile = pItemNode.SelectSingleNode("MainFile");//主文档
                         XmlNodeList node_attachFileList = pItemNode.SelectNodes("AttachFile");//附件信息
@@ -150,10 +193,15 @@
                             {
                                 packType.IsDoc = true;
                             }
+                            else if (node_isDoc != null && !string.IsNullOrEmpty(node_isDoc.InnerText) && node_isDoc.InnerText.ToLower() != "false")
+                            {
+                                problems.Add(string.Format("{0}: IsDoc value '{1}' is neither true nor false and is taken as false.", entry, node_isDoc.InnerText));
+                            }
                             if (hPackType == null)
                             {
                                 hPackType = new Hashtable();
                             }
+                            CheckDuplicate(firstEntries, packType.Type, entryIndex, "Type", entry, problems);
                             if (!hPackType.Contains(packType.Type))
                             {
                                 hPackType.Add(packType.Type, packType);
@@ -163,9 +211,15 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // For bad XML the message normally includes the line and position.
+                problems.Add(string.Format("The configuration file '{0}' cannot be loaded: {1}", xmlFilePath, ex.Message));
                 return false;
+            }
+            finally
+            {
+                loadProblems = problems;
             }
             // Reached only when parsing finished without an exception, which includes a file where
             // neither section is present.
@@ -209,6 +263,85 @@
 
         }
 
+
+        /// <summary>
+        /// What the latest load attempt found wrong with the file, or an empty list if nothing.
+        /// Reading it triggers the load as the tables do. The caller gets its own copy.
+        /// </summary>
+        public List<string> LoadProblems
+        {
+            get
+            {
+                LoadConfig();
+                return new List<string>(loadProblems);
+            }
+        }
+
+        // Reports a section that is missing, repeated or without entries.
+        private static void CheckSection(XmlDocument doc, string section, List<string> problems)
+        {
+            XmlNodeList nodes = doc.SelectNodes("/CDMSDataSourceConfig/" + section);
+            if (nodes.Count == 0)
+            {
+                problems.Add(string.Format("{0}: the section is missing.", section));
+                return;
+            }
+            if (nodes.Count > 1)
+            {
+                problems.Add(string.Format("{0}: the section appears {1} times and only the first is read.", section, nodes.Count));
+            }
+            if (nodes[0].SelectSingleNode("*") == null)
+            {
+                problems.Add(string.Format("{0}: the section has no entries.", section));
+            }
+        }
+
+        // Reports an element without which the whole entry is skipped.
+        private static void CheckRequired(XmlNode item, string name, string entry, List<string> problems)
+        {
+            XmlNode child = item.SelectSingleNode(name);
+            if (child == null || string.IsNullOrEmpty(child.InnerText))
+            {
+                problems.Add(string.Format("{0}: {1} is missing or empty, so the entry is skipped.", entry, name));
+            }
+        }
+
+        // Reports elements of an entry that are never read. Only AttachFile may be repeated.
+        private static void CheckChildren(XmlNode item, string[] names, string entry, List<string> problems)
+        {
+            List<string> found = new List<string>();
+            foreach (XmlNode child in item.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(names, child.Name) < 0)
+                {
+                    problems.Add(string.Format("{0}: element {1} is not recognised and is ignored.", entry, child.Name));
+                }
+                else if (child.Name != "AttachFile" && found.Contains(child.Name))
+                {
+                    problems.Add(string.Format("{0}: element {1} is repeated and only the first is read.", entry, child.Name));
+                }
+                found.Add(child.Name);
+            }
+        }
+
+        // Compares only the entries of the current attempt, because the tables may already hold
+        // keys from an earlier attempt or from the caller.
+        private static void CheckDuplicate(Dictionary<string, int> firstEntries, string key, int entryIndex, string name, string entry, List<string> problems)
+        {
+            int first;
+            if (firstEntries.TryGetValue(key, out first))
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' is already given by entry {3}, so the entry is ignored.", entry, name, key, first));
+            }
+            else
+            {
+                firstEntries.Add(key, entryIndex);
+            }
+        }
 
         /// <summary>
         /// 获取Config文件内容;
